The electricity lock only looks right if Start runs before either cut arrives. If the fuse box calls Cortar1 while this component has not started yet, for example because it is still disabled, the cut can either throw on a renderer with fewer than three material slots or be painted green and then turned red again by Start. The same goes for the cables after an early Cortar2. The lights and cables should always show which cuts are really done, whenever a cut arrives. Otherwise the player sees a lock that looks uncut but already counts as open.

Right now the lock's visual state is set in two different ways. Start forces an uncut look: it activates both intact cables, hides both cut models, and assigns housing, red, red to the renderer. Each cut then patches the current state. Cortar1 builds a new array from rd.materials[0], verde and rd.materials[2]. Cortar2 hides both cables, shows both cut models, and builds an array from rd.materials[0], rd.materials[1] and verde. The cut flags cortado_1 and cortado_2 hold the real state, but nothing ever reads the visuals back from them.

This works only if Start has already run when a cut arrives. Start is not guaranteed to have run. Awake runs as soon as the object is active, but Start waits until the component is enabled and its first frame begins. The fuse box holds a TrabaElectricidad reference and calls Cortar1 on it directly, so it has no way to know whether this object has started. If the component begins disabled, or is enabled later in the level, Cortar1 can land first.

Take that case with a mesh whose shared materials have a single slot. Cortar1 reads rd.materials[2] and throws IndexOutOfRangeException. Because the assignment comes before cortado_1 = true, the flag stays false too, so the cut is lost completely. Now take the same case with a mesh that has three slots. Cortar1 turns slot 1 green and sets cortado_1. Later Start overwrites the renderer with housing, red, red. The flag says the cut is done, and if Cortar2 follows, the door counter goes up, but light 1 stays red forever. An early Cortar2 has the same problem with the cables: it swaps them to the cut models, and Start then switches the intact cables back on.

The fix is to make the flags the only source of truth for the visuals. I want one private routine that sets the cable objects and the renderer from cortado_1 and cortado_2 alone. Cable_1 and cable_2 are active exactly when cortado_2 is false, and their cut models when it is true. The material array is always the housing, then verde or rojo for each flag. Start calls it, and each cut sets its flag first and then calls it.

The code offers another route: keep the incremental patches but check the length of rd.materials before indexing, or record a "started" flag and defer cuts until Start. Checking the length only avoids the exception. Start would still wipe the result. A deferral flag adds a second piece of state that must stay in sync with the first. Rebuilding from the flags has neither problem. It never reads the renderer's current slots, so the mesh's own material count does not matter. It is also idempotent, so calling it from Start after a cut already happened simply shows the same state again.

Slot 0 changes slightly. Before, the cuts copied whatever was in slot 0, and after Start that is caja_de_fusibles. Now the routine always writes caja_de_fusibles there, which is the same result once Start has run and the correct one before it. The rule that only Cortar2 swaps the cable models, and swaps both, stays. It now lives as a condition on cortado_2 in the routine, and I copy the comment there. The comment that Renderer.materials returns a copy also moves with the array assignment. The class header gets a short addition saying a cut is shown correctly even when it arrives before Start.

Several behaviours stay as they are. The early returns, the unlock check, trabas_desbloqueadas++, OnUnlock and the sound in Cortar2 are untouched. Setting the flag just before the visual call instead of just after the material line makes no difference now, because the routine cannot throw on slot indexing. The cortado flag, Update and accion_general are also unchanged.

As a worked example, consider a disabled component with a three-slot mesh. The fuse box calls Cortar1, which gives cortado_1 true and materials housing, verde, rojo. The component is then enabled and Start runs the routine again, which still gives housing, verde, rojo, with both intact cables active. The player then cuts here. Cortar2 sets cortado_2, the routine gives housing, verde, verde and swaps both cables, and the counter goes up once. Under the present lines that same sequence ends with housing, red, verde and the counter still raised. With a one-slot mesh the present lines throw at the first call, while the new lines produce the same sequence as above.

A test should enable the component only after calling Cortar1 and then check that slot 1 is verde. It should repeat this for Cortar2 and check that cable_cortado_1 and cable_cortado_2 are active after Start. It should also use a renderer with a single material slot and check that Cortar1 does not throw and sets the flag. Finally, it should run both cuts in either order and check that trabas_desbloqueadas rises exactly once.

@@ -1,7 +1,7 @@
 /*
  * Lock with two cuts that both need a Pinza. Cortar1 comes from CajaDeFusibles, and Cortar2 comes
  * from this object's own action. Renderer slots 1 and 2 start red and each turns green when its
- * cut is done. Whichever cut completes the pair raises
+ * cut is done, even if the cut arrives before Start has run. Whichever cut completes the pair raises
  * PuertaFinal.puertaFinal.trabas_desbloqueadas and reports "electricidad".
  */
 using UnityEngine;
@@ -22,12 +22,10 @@
 
     protected override void Start() {
         base.Start();
-        cable_1.SetActive(true);
-        cable_2.SetActive(true);
-        cable_cortado_1.SetActive(false);
-        cable_cortado_2.SetActive(false);
+        // A cut may already have arrived before Start ran (for example while this component was
+        // still disabled), so the visuals come from the cut flags instead of a fixed uncut state.
         // Slot 0 keeps the housing material; slots 1 and 2 are the lights for the two cuts.
-        rd.materials = new Material[] { caja_de_fusibles, rojo, rojo };
+        aplicar_estado_visual();
     }
     
     void Update() {
@@ -49,9 +47,8 @@
 
     public void Cortar1() {
         if (cortado_1) return;
-        // Renderer.materials returns a copy, so changing a slot means assigning a whole new array.
-        rd.materials = new Material[] { rd.materials[0], verde, rd.materials[2] };
         cortado_1 = true;
+        aplicar_estado_visual();
         // Each cut returns early when already done, so the counter is raised only once. Example:
         // if Cortar2 runs first, nothing is counted; a later Cortar1 sees both flags set and
         // counts once.
@@ -63,19 +60,32 @@
 
     public void Cortar2() {
         if (cortado_2) return;
+        cortado_2 = true;
         // Only this cut swaps the cable models, and it swaps both cables at once.
-        cable_1.SetActive(false);
-        cable_cortado_1.SetActive(true);
-        cable_2.SetActive(false);
-        cable_cortado_2.SetActive(true);
-        rd.materials = new Material[] { rd.materials[0], rd.materials[1], verde };
-        cortado_2 = true;
+        aplicar_estado_visual();
         AudioSource.PlayClipAtPoint(Sonidos.sonidos.cortar, transform.position, 0.3f);
         if (cortado_1 && cortado_2) {
             PuertaFinal.puertaFinal.trabas_desbloqueadas++;
             OnUnlock();
         }
     }
+    // Rebuilds cables and lights from cortado_1 and cortado_2 alone. It never reads the current
+    // renderer slots, so it works before Start has replaced the mesh's own materials, whatever
+    // their count, and calling it again only repeats the same state.
+    void aplicar_estado_visual() {
+        // Only Cortar2 swaps the cable models, and it swaps both cables at once.
+        cable_1.SetActive(!cortado_2);
+        cable_cortado_1.SetActive(cortado_2);
+        cable_2.SetActive(!cortado_2);
+        cable_cortado_2.SetActive(cortado_2);
+        // Renderer.materials returns a copy, so changing a slot means assigning a whole new array.
+        rd.materials = new Material[] {
+            caja_de_fusibles,
+            cortado_1 ? verde : rojo,
+            cortado_2 ? verde : rojo
+        };
+    }
+
     public void OnUnlock()
     {
         AnalyticsManager.instance.OnProgressGameLocks("electricidad");
